The limit on how many pairs copy at once stops holding when the parallel pairs setting changes while pairs are still copying. The next start hands out a full new set of slots without counting the pairs already at work, so lowering the number can briefly raise the load on the NAS. Pairs already waiting also stay bound to the old number. The latest number read at a start should bound all copying pairs of the job together and apply to waiting ones too, first come, first served. A running copy must never be interrupted by it.

The setting behind ParallelPairs promises a ceiling: no more than this many pairs copy at the same time. Gate is where that number becomes something a thread can wait on. It turns the setting into a width and returns a SemaphoreSlim, which Start passes along to each RunOne. As long as the width never changes, every batch gets the same semaphore and the ceiling holds.

The trouble starts when the width differs from _gateSize. Gate then builds a new SemaphoreSlim with every slot free, and the comment there says outright that runs already started keep releasing to the gate they captured. So two semaphores are alive at once and neither knows about the other. The new one counts from zero even though pairs from the old one are still copying. The sum of what both allow is the real ceiling, and nobody chose that number.

Take a width of 4 with four pairs copying, then a setting lowered to 2 and a start with two more pairs. Under the present lines the second start gets a fresh semaphore with two free slots, both new pairs go in, and six copy at once. Someone who lowers the number because the NAS is struggling gets more load for a while, which is the opposite of the request. Going from 4 to 2 and back to 4 is worse: each change makes a fresh semaphore, so with long copies up to ten pairs could overlap.

Widening has a quieter flaw. With a width of 1, pair A copying and pair B waiting, a start with width 3 that brings pair C gives C a slot on the new semaphore straight away. B still waits on the old one and can only go when A is done. A pair that came later overtakes one that came earlier, although the new setting has room for both.

The cause in each case is that the count of taken slots lives inside an object that gets replaced. What I want is one gate for the life of the job, whose width can move while its count stays. SemaphoreSlim cannot do that cleanly. Releasing extra permits widens it, but there is no way to take permits back that are in use. I would have to acquire the surplus in the background, keep track of that debt, and cancel it when the number goes up again. That is more state than a small gate of my own, and harder to reason about.

Another option is to refuse a new width until nothing is running. It would keep the ceiling honest, but a long first copy could hold back the new number for hours, and on a busy setup the table may rarely be empty. Asking running pairs to stop when the number drops is no good either, since a setting about parallelism should not interrupt a copy. Letting the surplus finish and admitting nobody in the meantime is the behaviour that surprises least.

So I add a nested class, Turns, with a width, a count of taken slots and a queue of waiters. One private method, LetIn, does all admission: while fewer slots are taken than the width allows and someone is queued, it removes the first waiter, counts the slot as taken and completes that waiter's task. Resizing, arriving and releasing all end in that method, so there is a single place where the rule lives. I keep the names Wait and Release, so the code that receives the gate reads the same as with a semaphore and only the declared types move.

With the first example, the start at width 2 sets the width while the count is 4. Both new pairs queue. The first two finishing pairs bring the count to 2, which still admits nobody. The third brings it to 1, so one waiter goes in and the count is 2 again. The fourth lets in the other. At no point does a new copy begin while two or more others are running. In the second example, moving from 1 to 3 admits B at once, during the resize itself, and C finds the third slot free.

Cancellation needs the most care. A waiting pair can be stopped at any moment, and its wait then throws OperationCanceledException, which is also what the semaphore's wait does. The awkward case is a waiter that is admitted at the same instant it is cancelled. Its slot has been counted, but its thread leaves with an exception and would never give it back. I check whether its node is still in the list: if it is, I remove it from the queue. If it is not, LetIn has already counted it, so I take the count down and let the next one in. Both happen under the same lock as admission, so no third state exists. A token that is already cancelled on arrival throws before it ever joins the queue.

Waking the waiter uses a TaskCompletionSource created with RunContinuationsAsynchronously, as the entries already do for Done and Back. Each waiter blocks on its own task, so a released slot wakes exactly the thread that owns it. A shared condition with everyone waking to recheck would also work, but it would need extra wiring for cancellation and would give no order.

The order is a small visible difference. SemaphoreSlim makes no promise about which waiter goes next, while the queue lets them in by arrival. Within one batch that is the order in which the threads reach the gate, which need not be the order of the list passed in, so I do not want to claim more than that.

Locking stays simple if the gate's lock is always the inner one. A slot is probably given back while the job's own _lock is held, so Turns must never reach for _lock, and it does not: it touches only its own fields and completes tasks. The old _gateLock goes away, because Resize does its work under the gate's lock.

The meaning of the setting does not move. Zero or less is still 10000 slots, and anything else is still clamped to between 1 and 100. It is still read once per start, so a saved setting has no effect until something starts. What changes is that this start now also decides for pairs already waiting, and the comment in Start has to say so. The agent keeps two jobs, one for file sync and one for notes; since the gate is an instance field, each keeps its own ceiling as before.

Tests should pin the narrowing case first: hold four runs open at width 4, start two more at width 2, and check that neither begins until three have finished. Widening from 1 to 3 should release the earlier waiter without any run ending. A third test should stop a queued pair and confirm that the slot count is intact afterwards, by filling the full width again. The race between admission and cancellation is hard to hit on demand, so a loop that starts and stops many pairs at width 1, and then checks that one more pair still gets its turn, is probably the practical way to guard it.

@@ -1,6 +1,6 @@
 /*
- * Runs a batch of pairs, each on its own long-running thread, with a shared semaphore from
- * settings capping how many copy at once, and tracks every pair or reservation in one id-keyed
+ * Runs a batch of pairs, each on its own long-running thread, with one shared gate, as wide as
+ * settings say, capping how many copy at once, and tracks every pair or reservation in one id-keyed
  * table under a lock. Before taking a slot, a pair waits for any leftover task recorded under its
  * id. Stopping a pair cancels its token, and a syncing pair also gets a timer that later abandons
  * the run and frees its slot. Ended and GiveUp race to finish an entry, and the Over flag decides
@@ -36,7 +36,7 @@
         public bool Stopped { get; set; }
         public bool Over { get; set; }
         // held only while copying
-        public SemaphoreSlim? Turn { get; set; }
+        public Turns? Turn { get; set; }
         public Timer? Patience { get; set; }
         // finished however it ended, so what follows is bound by it
         public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -47,34 +47,101 @@
         public TaskCompletionSource Back { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
+    /// <summary>
+    /// The copying slots, whose width may change while pairs copy or wait: a narrower one lets
+    /// nobody in until enough have left, a wider one lets waiting pairs in at once.
+    /// </summary>
+    private sealed class Turns
+    {
+        // may be taken under the job's _lock, never the other way round
+        private readonly Lock _turnsLock = new();
+        private readonly LinkedList<TaskCompletionSource> _queue = new();
+        private int _size;
+        // can exceed _size for a while after narrowing
+        private int _taken;
+
+        public void Resize(int size)
+        {
+            lock (_turnsLock)
+            {
+                _size = size;
+                LetIn();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a slot is free, in order of arrival; a cancelled wait throws and keeps no
+        /// slot.
+        /// </summary>
+        public void Wait(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            LinkedListNode<TaskCompletionSource> place;
+            lock (_turnsLock)
+            {
+                place = _queue.AddLast(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+                LetIn();
+            }
+            try
+            {
+                place.Value.Task.Wait(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                lock (_turnsLock)
+                {
+                    if (place.List is not null)
+                        _queue.Remove(place);
+                    else
+                    {
+                        // let in just as it was cancelled, so its slot goes to the next one
+                        _taken--;
+                        LetIn();
+                    }
+                }
+                throw;
+            }
+        }
+
+        public void Release()
+        {
+            lock (_turnsLock)
+            {
+                _taken--;
+                LetIn();
+            }
+        }
+
+        // call only under _turnsLock
+        private void LetIn()
+        {
+            while (_taken < _size && _queue.First is { } next)
+            {
+                _queue.RemoveFirst();
+                _taken++;
+                next.Value.SetResult();
+            }
+        }
+    }
+
     private readonly Lock _lock = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
-    // the gate is rebuilt only when the wanted width changes
-    private readonly Lock _gateLock = new();
-    private SemaphoreSlim? _gate;
-    private int _gateSize;
+    // one gate for every batch, so a new width still counts the pairs already copying
+    private readonly Turns _gate = new();
     /// <summary>
     /// Per id, the task that must finish before that id may run or be reserved again; each task
     /// removes itself from here on completion.
     /// </summary>
     private readonly Dictionary<string, Task> _left = new(StringComparer.Ordinal);
 
-    private SemaphoreSlim Gate(int size)
+    private Turns Gate(int size)
     {
         // Zero or negative gives 10000 slots, so effectively no limit; 250 becomes 100 and 4 stays
         // 4.
         size = size <= 0 ? 10000 : Math.Clamp(size, 1, 100);
-        lock (_gateLock)
-        {
-            // A new width makes a new semaphore, and runs already started keep releasing to the
-            // gate they captured.
-            if (_gate is null || _gateSize != size)
-            {
-                _gate = new SemaphoreSlim(size);
-                _gateSize = size;
-            }
-            return _gate;
-        }
+        // Pairs already copying keep their slots; those already waiting follow the new width.
+        _gate.Resize(size);
+        return _gate;
     }
 
     public PairRunner Runner { get; } = runner;
@@ -356,7 +423,8 @@
     {
         int worst = 0;
         void Max(int rc) => InterlockedMax(ref worst, rc);
-        // read once at the start — a change takes effect on the next run
+        // read once at the start — a change takes effect on the next start, and then also for the
+        // pairs still waiting from earlier ones
         var gate = Gate(s.FileSync.ParallelPairs);
         var runs = new List<Task>();
         foreach (var p in pairs)
@@ -383,7 +451,7 @@
     /// Cancellation leaves the code at 0, and any other exception lets the runner choose it; the
     /// finally always reports and ends the entry.
     /// </summary>
-    private void RunOne(Entry e, Pair p, AppSettings s, SemaphoreSlim gate, Action<int> says)
+    private void RunOne(Entry e, Pair p, AppSettings s, Turns gate, Action<int> says)
     {
         int rc = 0;
         bool started = false;
@@ -414,7 +482,7 @@
     /// Loops because a fresh leftover may be recorded while waiting; a cancelled wait throws, so
     /// RunOne ends with started false.
     /// </summary>
-    private bool MyTurn(Entry e, SemaphoreSlim gate)
+    private bool MyTurn(Entry e, Turns gate)
     {
         while (true)
         {
